The sub-element index in the extended offline-parameters command and in the unlock command with a sub-element index is written in whatever byte order the running platform uses. All other multi-byte fields in these packets, such as the usage count, timestamp and update offset, are always written low byte first. On a big-endian host the lock would therefore receive the index with its bytes reversed and address the wrong sub-element. The four index bytes should be low byte first on every platform. Output on today's little-endian hosts must stay exactly as it is.

Two builders append a `uint` sub-element index to their payload. The extended `CreateSetOfflineParametersCommand` puts it after the pin, and the `CreateUnlockCommand` overload that takes `subElementIndex` puts it after the eight timestamp bytes. Both do this with `BitConverter.GetBytes(subElementIndex)`. The comments beside them admit the consequence. One says BitConverter writes the value "in the platform's byte order", and the other says the index comes last "in BitConverter's platform byte order". Every other multi-byte field nearby is split by hand with shifts and masks, lowest byte first. That covers the four usage-count bytes, the eight timestamp bytes and the offset in the update-data command.

This is a latent bug in the wire format. The lock cannot know which host built the packet, so the packet layout must not depend on that host. On a little-endian host, which covers everything this probably runs on today, `BitConverter` happens to give the right bytes. On a big-endian host the index would be sent reversed, while the timestamp and usage count beside it in the same packet would still be correct. That mix is hard to diagnose.

The code offers two ways to fix this. One is to wrap `BitConverter` in an `IsLittleEndian` check and reverse the array. That works, but it keeps the platform dependence and just patches it afterwards. The other follows what the file already does for the usage count, timestamp and offset: shift and mask explicitly. I take the second way because it gives the same bytes everywhere by construction. The same split is needed in two places, so I put it in one private static method that returns four bytes, lowest first. I keep it private so the public surface and the `ILockCommandPacketFactory` contract do not change. I also looked at the `LittleEndianBitConverter.GetBytes(port)` call used for the online parameters. It is only used there with a `ushort`, and I have not confirmed it has a `uint` overload, so I do not rely on it.

Take an index of 0x01020304. On a little-endian host the current code appends 04 03 02 01, and so does the new code. On a big-endian host the current code appends 01 02 03 04, and the new code still appends 04 03 02 01. For index 1, both versions give 01 00 00 00 on little-endian hosts. So nothing a caller observes today changes. Packet length, field order and command bytes (0x0B and 0x26) all stay the same, and so do the validation and exceptions that come before the return.

The edge values are simple. Index 0 gives four zero bytes. Index 0xFFFFFFFF gives four 0xFF bytes. Every shift stays within 32 bits and each byte is masked with 0xFF before the cast. The parameter is unsigned, so there is no sign-extension concern. The new method always returns a fresh four-byte array. That matches the size `BitConverter.GetBytes(uint)` returned, so total payload lengths are unchanged.

Two comments also need updating, because they would become false. The comment above the offline-parameters return must stop saying the index follows platform order. It should say the index is written low byte first like the other fields, and give a small example. The comment in the indexed unlock overload must say the same. The summary of that overload, "added at the end", stays accurate and needs nothing. The `using System;` directive is still required for `ArgumentException`, `Guid` and `NullReferenceException`, so the imports stay as they are.

I also reformat the long `Concat` chain in the offline-parameters builder into the multi-line style already used by `CreateSetOnlineParametersCommand`. The line is long even with the new call, and splitting it keeps it readable. This changes nothing about evaluation, because the chain is still the same lazy concatenation of the caller's sequences.

A test should pin the exact tail bytes for a non-symmetric index like 0x01020304 in both commands. For the offline-parameters command, the last four bytes should be 04 03 02 01 after contractor, user, device and pin. For the indexed unlock, the same four bytes should follow the eight timestamp bytes when an explicit timestamp is passed. Such a test fails on any host whose implementation reintroduces platform ordering. It also documents the layout next to the existing three-field `CreateSetOfflineParametersCommand` assertion.

@@ -227,12 +227,16 @@
                 throw new ArgumentException("Invalid parameter size.", "pin");
             }
 
-            // BitConverter writes subElementIndex in the platform's byte order; the other
-            // multi-byte fields in this class are split by hand, low byte first.
+            // subElementIndex is split low byte first, like the other multi-byte fields in this
+            // class, so the bytes do not depend on the platform's byte order; 1 gives 01 00 00 00.
             return new LockCommandPacket
             {
                 Command = 0x0B,
-                Data = contractorId.Concat(userId).Concat(deviceId).Concat(pin).Concat(BitConverter.GetBytes(subElementIndex))
+                Data =
+                    contractorId.Concat(userId)
+                        .Concat(deviceId)
+                        .Concat(pin)
+                        .Concat(GetLittleEndianBytes(subElementIndex))
             };
         }
 
@@ -338,8 +342,8 @@
                 timestamp = this.dateTimeService.CurrentUnixTimestamp - 60000;
             }
 
-            // The index comes last, after the eight timestamp bytes, in BitConverter's platform
-            // byte order.
+            // The index comes last, after the eight timestamp bytes, split low byte first on every
+            // platform.
             return new LockCommandPacket
             {
                 Command = 0x26,
@@ -362,7 +366,7 @@
                                        (byte)((timestamp.Value >> 40) & 0xFF),
                                        (byte)((timestamp.Value >> 48) & 0xFF),
                                        (byte)((timestamp.Value >> 56) & 0xFF)
-                                   }).Concat(BitConverter.GetBytes(subElementIndex))
+                                   }).Concat(GetLittleEndianBytes(subElementIndex))
             };
         }
 
@@ -484,6 +488,26 @@
                         .Concat(string.IsNullOrEmpty(hostname) ? new byte[] { } : Encoding.ASCII.GetBytes(hostname))
             };
         }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Splits a 32-bit value into four bytes, lowest first, whatever the platform's byte order,
+        /// matching the hand-split usage count, timestamp and offset fields.
+        /// </summary>
+        private static byte[] GetLittleEndianBytes(uint value)
+        {
+            return new byte[]
+                       {
+                           (byte)(value & 0xFF),
+                           (byte)((value >> 8) & 0xFF),
+                           (byte)((value >> 16) & 0xFF),
+                           (byte)((value >> 24) & 0xFF)
+                       };
+        }
+
         #endregion
     }
 }
